Today the match server ends cleanly only when no client has been connected for the idle time. A room with one client that never leaves runs without limit, and Ctrl+C in the console kills the process without stopping the server first, which is awkward when a match is being recorded.

Please add a `-maxtime S` option that limits the total running time in seconds, with no limit by default. Ctrl+C should also lead to a clean stop with exit code 0, while a second Ctrl+C still ends the process at once. The closing message should say why the server stops.

The main loop has a single way out: it runs while `communicate.NeedQuit` is false. By the class comment, that flag is set once no client has been connected for `-maxidle` seconds. After the loop come the closing message, `server.Stop()` and `return 0`. So a clean end depends entirely on every client going away and staying away for long enough.

That leaves two gaps. A room in which one client stays connected never becomes idle, so the host has no limit of its own for it. And someone at the console who wants the server gone has only Ctrl+C, which by default terminates the process wherever it happens to be. Then `server.Stop()` never runs. The host offers `-record`, and I expect the stop to matter for finishing that recording, though how much of a replay survives an abrupt end still has to be checked in `JFPSServer`. Clients are probably also left to time out instead of being told.

Both gaps have the same cure: more reasons to leave the loop, all passing through the existing `server.Stop()`. I prefer that to calling `server.Stop()` from the Ctrl+C handler. The handler runs on another thread while the loop may be in the middle of a frame, and nothing here suggests that the server may be stopped during an update. So the handler only sets a flag and cancels the default termination, and the loop looks at the flag before each frame. With a sleep of `FRAME_MS`, 16 ms, the delay is too short for a person to notice. The flag is `volatile`, since one thread writes it and another reads it.

Cancelling the termination carries a risk: if a frame or the stop itself hangs, Ctrl+C would no longer help. Therefore only the first request is cancelled. When the flag is already set, the handler leaves the event alone and the runtime ends the process as it does today. The price is that two quick presses within one frame still kill the server, which is what somebody pressing twice is asking for.

For the time limit I could stretch the meaning of `-maxidle`, but idling and total running time are different questions, and a host may well want both. A separate `-maxtime` read through `_ReadInt`, like `-port` and `-maxidle`, fits the present command line. Its default is 0, meaning no limit, so a server started with today's arguments runs as long as it does now. A negative value also means no limit, because the check requires a value above zero. An unreadable number probably falls back to the default, as the `defaultValue` parameter suggests. The class comment says that `ParseCommandline` skips the host's own options; I assume this holds for any option it does not know, and it is worth confirming with `-maxtime` on the line.

The conditions go into one helper, `_GetStopReason`, which gives null while the server should go on and otherwise the text for the closing message. Widening the loop condition alone would not do: the message after it says that there was no connection for so many seconds, and that would be false for the two new cases. With the reason chosen at the moment the loop ends, the message cannot contradict it. `NeedQuit` is asked first, so an idle stop keeps its present wording even if another reason arises in the same frame.

Take a server started with `-maxidle 60 -maxtime 1800` and one client that stays. Under the present lines `NeedQuit` stays false, `-maxtime` means nothing to the host and the loop never ends. Under the new ones the helper gives null at 1799.99 seconds, and at 1800.005 it gives "the time limit of 1800 s is reached". The console then shows "MatchServer stopping: the time limit of 1800 s is reached", the server is stopped and the exit code is 0.

Now take one Ctrl+C forty seconds into a match with no `-maxtime`. At present the process dies without the closing message and without `server.Stop()`. Afterwards the frame in progress finishes, the message reads "MatchServer stopping: interrupted from the console", the server is stopped and `Main` returns 0. A script that watches the exit status will notice that difference.

I attach the handler just before the clock starts, after the line announcing the port. Until then there is no loop to see the flag, so an interrupt during startup should keep acting immediately. The limit is measured from the same clock, so startup does not count towards it. The class comment also needs to change, because it names idling as the only way the server stops.

A test should pin down that `-maxtime 2` with a connected client ends after about two seconds with exit code 0 and the time limit message, that `-maxtime 0` and no option at all leave only the idle stop, and that the idle message is word for word what it is now. For the interrupt, one signal should produce the closing message and a zero exit code. The second-signal case is easiest to check by hand.

@@ -19,7 +19,10 @@
 	///   -lockstep      runs a JLockStepServer instead of the JFPSServer
 	///   -record        the JFPSServer records the match to persistentDataPath/ROOMID.replay
 	///   -maxidle S     seconds without any connection before the server quits (60)
-	/// It stops by itself: JServerComunicateCompoment sets NeedQuit once no client has been connected for -maxidle seconds.
+	///   -maxtime S     seconds the server may run in all before it quits; 0 (the default) sets no limit
+	/// It stops by itself: JServerComunicateCompoment sets NeedQuit once no client has been connected for -maxidle seconds,
+	/// or the -maxtime seconds have passed, whether clients are connected or not.
+	/// Ctrl+C in its console stops it as cleanly, after the running frame; a second Ctrl+C ends the process at once.
 	/// </summary>
 	public static class Program
 	{
@@ -28,7 +31,11 @@
 		private const float		CONNECTION_TIMEOUT			= 25.0f;
 		private const int		KEEP_ALLIVE_INTERVAL		= 10;
 		private const int		DEFAULT_MAXIMUM_IDLE_TIME	= 60;
+		private const int		DEFAULT_MAXIMUM_RUN_TIME	= 0;
 		private const int		FRAME_MS					= 16;
+
+		// set by the console's thread, read by the main loop
+		private static volatile bool _isStopRequested = false;
 
 		public static int Main( string[] args )
 		{
@@ -41,6 +48,7 @@
 			string commandline		= string.Join( " ", args );
 			int port				= _ReadInt( args, "-port", 0 );
 			int maximumIdleTime		= _ReadInt( args, "-maxidle", DEFAULT_MAXIMUM_IDLE_TIME );
+			int maximumRunTime		= _ReadInt( args, "-maxtime", DEFAULT_MAXIMUM_RUN_TIME );
 			bool isLockStep			= Array.IndexOf( args, "-lockstep" ) >= 0;
 			bool isRecordReplay		= Array.IndexOf( args, "-record" ) >= 0;
 
@@ -79,9 +87,13 @@
 
 			Console.WriteLine( "MatchServer listening on 127.0.0.1:{0} ({1} server, room '{2}')", server.GetServerPort(), isLockStep ? "lockstep" : "fps", communicate.RoomID );
 
+			// from here on the loop sees a stop request; before, Ctrl+C ends the process as usual
+			Console.CancelKeyPress += _OnCancelKeyPress;
+
 			Stopwatch clock = Stopwatch.StartNew();
 			double lastTime = 0.0;
-			while ( !communicate.NeedQuit )
+			string stopReason;
+			while ( ( stopReason = _GetStopReason( communicate, clock.Elapsed.TotalSeconds, maximumRunTime ) ) == null )
 			{
 				Thread.Sleep( FRAME_MS );
 
@@ -98,9 +110,42 @@
 				JHttpService.GetInstance().Update();
 			}
 
-			Console.WriteLine( "MatchServer stopping: no connection for {0} s", communicate.MaximumIdleTime );
+			Console.WriteLine( "MatchServer stopping: {0}", stopReason );
 			server.Stop();
 			return 0;
+		}
+
+		/// <summary>
+		/// Why the server has to stop now, for the closing message; null while it has to go on.
+		/// </summary>
+		private static string _GetStopReason( JServerComunicateCompoment communicate, double runTime, int maximumRunTime )
+		{
+			if ( communicate.NeedQuit )
+			{
+				return string.Format( "no connection for {0} s", communicate.MaximumIdleTime );
+			}
+			if ( _isStopRequested )
+			{
+				return "interrupted from the console";
+			}
+			if ( maximumRunTime > 0 && runTime >= maximumRunTime )
+			{
+				return string.Format( "the time limit of {0} s is reached", maximumRunTime );
+			}
+			return null;
+		}
+
+		private static void _OnCancelKeyPress( object sender, ConsoleCancelEventArgs e )
+		{
+			if ( _isStopRequested )
+			{
+				// the second request: let the process end at once, in case the clean stop hangs
+				return;
+			}
+
+			// only ask the main loop to stop: the server must not be stopped from this thread
+			_isStopRequested = true;
+			e.Cancel = true;
 		}
 
 		private static int _ReadInt( string[] args, string name, int defaultValue )
